The border between a window's frame view and its content is one fixed value, 0, shared by every AppWindow and by all four edges. An app cannot reserve room for a painted title strip or edge. We want each window to choose its own border per edge, at any time. The window keeps its size and the inner view is refitted, with margins that stay constant on resize. Negative borders are refused. SetContentSize must deliver exactly the requested inner size and work before any content is assigned. Windows that choose nothing should look as they do now.

The window is transparent and its visible content comes from an AppWindowFrame wrapped around the app's own view. The border between the two is WINDOW_FRAME_PADDING, a static readonly float set to 0.0f. Both rect conversions pass it to NSInsetRect for the horizontal and the vertical inset alike. So the inner view always covers the whole frame view, and whatever the frame paints at its edges sits underneath the content.

Raising the constant is no real answer. It is shared by every AppWindow in the process, it cannot change while a window is open, and a single number gives the top edge the same room as the other three. Painted window chrome usually wants a taller strip at the top and thin edges elsewhere. What is needed is four values held by the window itself.

The constant stays, because it is public and other code may read it. I make it the starting value of four per-window fields, so a window that never asks for anything else has zero on every edge. SetFramePadding takes left, top, right and bottom together, and four read-only properties give them back. The frame view probably needs those values when it decides where to paint its chrome.

I prefer a method to constructor arguments because of how the window comes to life. The app delegate fetches its AppWindow from an instance variable named window, so the object is probably built by a nib and no managed caller gets the chance to pass arguments. Setting all four edges in one call also means the inner view is laid out once, not once per edge with three half-finished states in between.

Changing the border has to move something: either the window grows or the inner view shrinks. I keep the window's size and refit the inner view. Growing the window would shift its edges on screen as a side effect of a cosmetic setting, and a caller who wants the inner size preserved can follow up with SetContentSize. The frame view is also marked for display, since a wider border uncovers parts of it that were hidden before.

There is a trap in the autoresizing mask. Today it makes width, height and all four margins flexible. With a zero border that does no visible harm, but with a real border part of every resize goes into the margins. Take a 20 point border and a window growing by 100 points in width: some of those 100 points widen the border, and the inner view receives less than 100. The margins are now the padding, so only width and height stay flexible.

SetContentSize has a related weakness. It measures the inner view's current bounds, takes the difference from the requested size and adds that difference to the frame view's size. That is a relative calculation, so it only gives the right answer if the inner view already fits its slot exactly. It also dereferences childContentView straight away, which fails when no content has been assigned yet.

With the padding known, the sum can be absolute: requested size plus left and right, plus top and bottom. For a 400x300 window with no border and a request of 500x300, the present lines compute a difference of 100x0 and pass 500x300 to the base class; the new lines add zero and pass the same 500x300. With a border of 4 left, 24 top, 4 right and 4 bottom, the same request passes 508x328. A layout pass follows, so the inner view is placed from the border and not from whatever autoresizing leaves behind.

Finding the frame view also needs settling. SetContentSize casts base.ContentView itself to AppWindowFrame, while the ContentView setter casts base.ContentView.Superview. Both read the same property and expect the frame at different depths, so once content is installed they cannot both be right. I could pick one of the two, but that rests on how the base property dispatches to the overridden getter. Keeping a reference when the frame view is created removes the question, and the frame is still reused when content is replaced later, even if the app has detached the old inner view itself.

The conversions carry the rest. ContentRectForFrameRect zeroes the origin first, and I leave that as it is, because the inner view is positioned in the frame view's coordinates. For a window of 800x600 it gives origin 0,0 and size 800x600 today. With the 4, 24, 4, 4 border it gives origin 4,4 and size 792x572. The origin moves up by the bottom value, not the top one, since AppKit's vertical axis points upwards; this assumes that AppWindowFrame is not a flipped view, which still has to be checked.

FrameRectForContentRect does the reverse and keeps the origin it is given. A content rect at 100,100 with size 500x300 comes back unchanged today, and with that border it becomes 96,96 with size 508x328. At zero padding neither conversion alters a rect of ordinary size compared with insetting by zero, and that is what keeps windows without a chosen border looking the same.

Two odd inputs need an answer. A negative padding would push the inner view outside the frame, so SetFramePadding throws an ArgumentException before it stores anything, and the old border survives. A padding larger than the window would produce a negative size, so the content rect is held at zero width or height. Setting the padding before there is content simply stores it, and the layout helper returns until there is a view to place; the later ContentView assignment picks the values up.

One thing I want to confirm on a live window is how the base class treats its own content view once these conversions return something other than their input. SetContentSize hands the base class the frame view's size, as it does now, and AppKit may consult the overridden conversions while resizing. With a zero border that makes no difference, so the present setup would never reveal a border being counted twice. Checking the window's Frame after a resize with a non-zero border answers it.

Tests should pin the values above: default padding leaves 800x600 whole, the uneven border gives 4,4 and 792x572, and a 500x300 request leaves an inner view of exactly 500x300. Beyond that I want a resize that leaves the margins unchanged, a second ContentView assignment that lands in the same frame view, a SetContentSize call with no content, and a negative edge that throws while the earlier values still read back.

@@ -4,7 +4,8 @@
  * frame view the first time, then places the assigned view inside it, sized to the content rect
  * and resizing with the window. The getter hands back that inner view, not the frame.
  * SetContentSize turns a requested inner size into a frame size, and the two rect conversions use
- * WINDOW_FRAME_PADDING as the border between frame and content.
+ * the window's frame padding as the border between frame and content. The padding is held per edge,
+ * starts out as WINDOW_FRAME_PADDING and is changed with SetFramePadding.
  */
 using System;
 using Selnebex;
@@ -20,6 +21,12 @@
 		public static readonly float WINDOW_FRAME_PADDING = 0.0f;
 
 		NSView childContentView;
+		// Set once the first content view is assigned; childContentView is always inside it.
+		AppWindowFrame frameView;
+		float paddingLeft = WINDOW_FRAME_PADDING;
+		float paddingTop = WINDOW_FRAME_PADDING;
+		float paddingRight = WINDOW_FRAME_PADDING;
+		float paddingBottom = WINDOW_FRAME_PADDING;
 
 		public AppWindow()
 		{
@@ -43,6 +50,40 @@
 			return this;
 		}
 
+		public float FramePaddingLeft { get { return paddingLeft; } }
+		public float FramePaddingTop { get { return paddingTop; } }
+		public float FramePaddingRight { get { return paddingRight; } }
+		public float FramePaddingBottom { get { return paddingBottom; } }
+
+		/// <summary>
+		/// Sets the border between the frame view and the inner view, edge by edge. The window keeps
+		/// its size; the inner view is fitted into the space the new padding leaves.
+		/// </summary>
+		public void SetFramePadding(float left, float top, float right, float bottom)
+		{
+			if (left < 0.0f || top < 0.0f || right < 0.0f || bottom < 0.0f)
+			{
+				throw new ArgumentException("Frame padding must not be negative.");
+			}
+
+			paddingLeft = left;
+			paddingTop = top;
+			paddingRight = right;
+			paddingBottom = bottom;
+			LayoutChildContentView();
+		}
+
+		void LayoutChildContentView()
+		{
+			if (childContentView == null)
+			{
+				return;
+			}
+			childContentView.Frame = this.ContentRectForFrameRect(this.Frame);
+			// A wider border uncovers parts of the frame view that have to be painted.
+			frameView.NeedsDisplay = true;
+		}
+
 		void MainWindowChanged(NSNotification notification)
 		{
 		}
@@ -50,20 +91,14 @@
 		[ObjectiveCMessage("setContentSize:")]
 		public override void SetContentSize(NSSize newSize)
 		{
-			// The frame view grows or shrinks by the same amount as the requested change of the
-			// inner view. Example: inner 400x300, frame 400x300, request 500x300 gives chrome
-			// 100x0 and a frame of 500x300.
-			NSSize chromeSize = newSize;
-			NSSize childBounds = childContentView.Bounds.size;
-			chromeSize.width -= childBounds.width;
-			chromeSize.height -= childBounds.height;
-
-			AppWindowFrame frame = (AppWindowFrame)base.ContentView;
-			NSSize frameSize = frame.Bounds.size;
-			frameSize.width += chromeSize.width;
-			frameSize.height += chromeSize.height;
+			// The frame view is the requested inner size plus the padding on each edge. Example:
+			// padding 4 left, 24 top, 4 right, 4 bottom, request 500x300 gives a frame of 508x328.
+			NSSize frameSize = newSize;
+			frameSize.width += paddingLeft + paddingRight;
+			frameSize.height += paddingTop + paddingBottom;
 
 			base.SetContentSize(frameSize);
+			LayoutChildContentView();
 		}
 
 		public override NSView ContentView
@@ -83,18 +118,16 @@
 					return;
 				}
 
-				NSRect windowFrame = this.Frame;
-				// The inner view's frame is in the frame view's coordinates, so the window's
-				// screen origin is dropped.
-				windowFrame.origin = NSPoint.NSZeroPoint;
-				// The frame view is created only if none is found yet, so later assignments reuse
-				// it.
-				AppWindowFrame frame = base.ContentView != null ? (AppWindowFrame)base.ContentView.Superview : null;
-				if (frame == null)
+				// The frame view is created only for the first content view, so later assignments
+				// reuse it.
+				if (frameView == null)
 				{
-					frame = new AppWindowFrame();
-					frame.InitWithFrame(windowFrame);
-					base.SendMessageSuper(AppWindowClass, "setContentView:", new Object[] {frame});
+					// The frame view covers the whole window, so the screen origin is dropped.
+					NSRect windowFrame = this.Frame;
+					windowFrame.origin = NSPoint.NSZeroPoint;
+					frameView = new AppWindowFrame();
+					frameView.InitWithFrame(windowFrame);
+					base.SendMessageSuper(AppWindowClass, "setContentView:", new Object[] {frameView});
 				}
 				if (childContentView != null)
 				{
@@ -103,11 +136,11 @@
 					childContentView.RemoveFromSuperview();
 				}
 				childContentView = value;
-				childContentView.Frame = this.ContentRectForFrameRect(windowFrame);
-				// With every margin and both sizes flexible, the inner view follows the frame view
+				LayoutChildContentView();
+				// Only the size is flexible: the margins are the frame padding and stay constant
 				// as the window resizes.
-				childContentView.AutoresizingMask = NSAutoresizingMask.NSViewWidthSizable | NSAutoresizingMask.NSViewHeightSizable | NSAutoresizingMask.NSViewMinXMargin | NSAutoresizingMask.NSViewMaxXMargin | NSAutoresizingMask.NSViewMinYMargin | NSAutoresizingMask.NSViewMaxYMargin;
-				frame.AddSubview(childContentView);
+				childContentView.AutoresizingMask = NSAutoresizingMask.NSViewWidthSizable | NSAutoresizingMask.NSViewHeightSizable;
+				frameView.AddSubview(childContentView);
 			}
 		}
 
@@ -137,12 +170,21 @@
 		public override NSRect ContentRectForFrameRect(NSRect windowFrame)
 		{
 			windowFrame.origin = NSPoint.NSZeroPoint;
-			return NSRect.NSInsetRect(windowFrame, WINDOW_FRAME_PADDING, WINDOW_FRAME_PADDING);
+			windowFrame.origin.x += paddingLeft;
+			windowFrame.origin.y += paddingBottom;
+			// A window smaller than its padding has an empty content rect, not a negative one.
+			windowFrame.size.width = Math.Max(0.0f, windowFrame.size.width - paddingLeft - paddingRight);
+			windowFrame.size.height = Math.Max(0.0f, windowFrame.size.height - paddingTop - paddingBottom);
+			return windowFrame;
 		}
 		[ObjectiveCMessage("frameRectForContentRect:")]
 		public override NSRect FrameRectForContentRect(NSRect windowContentRect)
 		{
-			return NSRect.NSInsetRect(windowContentRect, -WINDOW_FRAME_PADDING, -WINDOW_FRAME_PADDING);
+			windowContentRect.origin.x -= paddingLeft;
+			windowContentRect.origin.y -= paddingBottom;
+			windowContentRect.size.width += paddingLeft + paddingRight;
+			windowContentRect.size.height += paddingTop + paddingBottom;
+			return windowContentRect;
 		}
 	}
 }
